The icon path lookup never gives callers a usable path. Whatever code is passed in, it returns an empty string. Even for an enemy boss code it throws away the path it just built. The per-kind tables exist, but nothing reads them, so the id part of the code is ignored and the "fuji" and "clione" entries can never be reached.

The lookup should read the id after the kind, find the file name in that kind's table and return the full icon path. Codes that cannot be resolved should still return an empty string and log why.

Today GetPath takes the two characters after the first one as the kind and walks an if/else chain over "FR", "EB", "EM", "ES", "SP", "RE" and "XX". Only the "EB" branch does anything beyond logging: it assigns IconPath + "EnemyBoss" to the local iconPath. The method then ends with return string.Empty, so that assignment is dead. No input produces a non-empty result, and the initial value "初期値パス" never leaves the method either.

The second gap is that the dictionaries at the top of the class are never read. EnemyBoss maps "00001" to "fuji" and "00002" to "clione", but GetPath never looks at anything past the third character. The id part of the code plays no role, and every boss code would resolve to the same folder even if the path were returned.

The root cause is that the kind-to-table relationship lives only in comments. FoodRecipe is tagged FR, EnemyBoss EB, EnemyMedium EM, EnemySmall ES, and so on. The code never pairs them, so each branch of the if-chain would need its own copy of the lookup-and-build logic.

I want that relationship as data. I will add a static dictionary from kind code to the matching table, and a second one from kind code to a folder name. For the folder names I take the table field names as they stand, so "EB" keeps the "EnemyBoss" folder it already uses, and "SP" becomes "Spilit". Both dictionaries must be declared after the tables they reference, because static field initializers run in textual order. Placing them after IconPath ensures FoodRecipe, EnemyBoss and the rest are already built when the map is filled. Declared earlier, the map would hold null references.

I prefer this to keeping the if-chain and adding a TryGetValue to each branch. That version would repeat the same lookup seven times. It would also make adding a kind a matter of editing both a table and a branch. With the map, a new kind is one table plus one line in each map. Once the chain is gone, the local iconPath and its placeholder initial value have no purpose, so they go too.

The new flow is as follows. Read the kind with the same Substring(1, 2), and read the id as everything from index 3 onward. If the kind is not in the map, log the existing "その種類のアイコンは設定できません！！" message and return string.Empty, as happens today. If the kind's table is empty, log "まだ未設定" followed by the kind. That reproduces the current texts for FR, EM, ES, SP, RE and XX exactly, because every one of those tables is still empty. If the id is missing from a filled table, log that the id is not registered, including the whole code, and fall through to the existing return string.Empty. Only a hit returns IconPath + folder + a backslash + the file name.

I keep the separator as a backslash to match the verbatim IconPath, which already ends in one. Mixing in a forward slash would produce inconsistent strings. Whether callers later trim the "Resources\" prefix or switch separators for Resources.Load is their concern. This change does not alter IconPath itself.

Now the edge cases. The length requirement does not change: a code shorter than three characters still makes Substring(1, 2) throw ArgumentOutOfRangeException. I leave that behaviour alone and keep the comment stating it. A code of exactly three characters is now fine for the id read too, because Substring(3) on a length-3 string returns "", not an exception. That empty id simply misses in the table, so "AEB" logs the not-registered message and returns an empty string. Lookups are case-sensitive, as the old == comparisons were, so "Aeb00001" is still an unknown kind. I use the older TryGetValue form with separately declared out variables rather than inline out declarations. That keeps the code compatible with older C# compilers in Unity projects.

Two examples show the difference. For "AEB00001", the current lines compute the kind "EB", set iconPath to "Resources\Common\Image\Icon\EnemyBoss" and return "". Under the new lines the kind is "EB", the id is "00001", the table gives "fuji", and the result is "Resources\Common\Image\Icon\EnemyBoss\fuji". For "AEM00001", both versions log "まだ未設定EM" and return "". The only caller-visible change for kinds without data is that nothing changes.

Some comments become false and need updating. The header says only "EB" sets a path and that the method always returns string.Empty. The inline example "AEB01" describes a code whose id would no longer match any five-digit key. I rewrite the header to describe the table-driven lookup, and move the example to "AEB00001". I also fill in the empty param and returns doc tags so the code format and the empty-string contract are documented where callers look.

A test should pin the following: "AEB00001" and "AEB00002" return the fuji and clione paths; "AEB99999" returns an empty string; "AEM00001" and an unknown kind such as "AZZ00001" return empty strings; and a two-character input still throws ArgumentOutOfRangeException.

@@ -1,8 +1,8 @@
 /*
  * Decides an icon kind from a code string and holds one lookup table per kind, with only the enemy
- * boss table filled. GetPath reads the two characters after the first as the kind. For "EB" it
- * sets a local path under IconPath; for the other listed kinds, or an unknown one, it writes a log
- * line. It then returns string.Empty.
+ * boss table filled. GetPath reads the two characters after the first as the kind and the rest as
+ * the id, looks the id up in that kind's table and returns IconPath + folder + file name. For an
+ * unknown kind, an empty table or an unregistered id it writes a log line and returns string.Empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,62 +34,65 @@
     //General Path
     private static readonly string IconPath = @"Resources\Common\Image\Icon\";
 
+    //種類コードごとのテーブル (テーブルより後に宣言すること)
+    private static readonly Dictionary<string, Dictionary<string, string>> Tables = new Dictionary<string, Dictionary<string, string>>
+    {
+        { "FR", FoodRecipe },
+        { "EB", EnemyBoss },
+        { "EM", EnemyMedium },
+        { "ES", EnemySmall },
+        { "SP", Spilit },
+        { "RE", Region },
+        { "XX", Other }
+    };
+
+    //種類コードごとのフォルダ名
+    private static readonly Dictionary<string, string> Folders = new Dictionary<string, string>
+    {
+        { "FR", "FoodRecipe" },
+        { "EB", "EnemyBoss" },
+        { "EM", "EnemyMedium" },
+        { "ES", "EnemySmall" },
+        { "SP", "Spilit" },
+        { "RE", "Region" },
+        { "XX", "Other" }
+    };
+
     /// <summary>
     /// 指定した文字列から画像ファイルのPathを取得する
     /// </summary>
-    /// <param name="iconString"></param>
-    /// <returns></returns>
+    /// <param name="iconString">1文字目 + 種類コード2文字 + ID (例: "AEB00001")</param>
+    /// <returns>画像ファイルのPath。解決できない場合は string.Empty</returns>
     public static string GetPath(string iconString)
     {
-        string iconPath = "初期値パス";
+        // Needs at least three characters, or Substring throws ArgumentOutOfRangeException; for
+        // "AEB00001" the kind is "EB" and the id is "00001".
+        string kind = iconString.Substring(1, 2);
+        string id = iconString.Substring(3);
 
-        // Needs at least three characters, or Substring throws ArgumentOutOfRangeException; for
-        // "AEB01" the kind is "EB".
-        string kind = iconString.Substring(1, 2);
-
-        //料理レシピ
-        if ( kind == "FR" )
-        {
-            Debug.Log("まだ未設定FR");
-
-
-         }
-        //強敵BOSS
-        else if( kind == "EB" )
-        {
-            // The verbatim IconPath uses backslashes, so this reads like
-            // "Resources\Common\Image\Icon\EnemyBoss".
-            iconPath = IconPath + "EnemyBoss";
-        }
-        //強敵中BOSS
-        else if ( kind =="EM")
-        {
-            Debug.Log("まだ未設定EM");
-        }
-        //強敵雑魚
-        else if ( kind =="ES" )
-        {
-            Debug.Log("まだ未設定ES");
-        }
-        //素材
-        else if( kind =="SP" )
-        {
-            Debug.Log("まだ未設定SP");
-        }
-        //地域情勢
-        else if( kind =="RE")
-        {
-            Debug.Log("まだ未設定RE");
-        }
-        //　Other
-        else if( kind =="XX" )
-        {
-            Debug.Log("まだ未設定XX");
-        }
-        else
+        Dictionary<string, string> table;
+        if ( !Tables.TryGetValue(kind, out table) )
         {
             Debug.Log("その種類のアイコンは設定できません！！");
+            return string.Empty;
         }
+
+        //テーブルが空の種類はまだ未設定
+        if ( table.Count == 0 )
+        {
+            Debug.Log("まだ未設定" + kind);
+            return string.Empty;
+        }
+
+        string fileName;
+        if ( table.TryGetValue(id, out fileName) )
+        {
+            // The verbatim IconPath uses backslashes, so "AEB00001" gives
+            // "Resources\Common\Image\Icon\EnemyBoss\fuji".
+            return IconPath + Folders[kind] + @"\" + fileName;
+        }
+
+        Debug.Log("そのIDのアイコンは登録されていません：" + iconString);
 
 
 
